The page for adding a schedule entry accepts a period that ends before it starts, such as an end day earlier than the start day, or 14:00 to 10:00 on the same day, and saves it as if it were fine. A date box whose text is not a date ends in a server error instead of an answer the member can act on. In both cases the member should get a browser alert saying what is wrong, and nothing should be saved. Entries that start and end at the same moment must still be accepted, and valid entries must be stored as they are now.

Once Page.IsValid is true, the click handler goes straight to opening a connection and building the YX_InsertProgram command. Nothing between the two looks at whether the four period values make sense together. The comment above the date parameters says it plainly: the date boxes and the hour lists all arrive as strings, and SqlClient is left to turn them into DateTime values. So the only check on a date in this handler is whether that conversion happens to succeed, and there is no check at all on the order of start and end.

That gives two failures from one cause. Take a start of 2024-5-10 at 14:00 and an end of 2024-5-10 at 10:00. Every string converts, so the present lines send the entry to the procedure although it ends four hours before it begins. Now take a start box holding 2024-13-40. The string goes into @PR_StartTime unchanged, and the conversion throws, at the latest when the command executes, which is after myconn has been opened. The member gets an error page rather than a hint about the date. Validators in the page markup may catch some of this, which still has to be checked, but the handler should not depend on it.

I want the check on the server, inside the Page.IsValid branch and before the connection is created. Inside the branch, a failed validator still leads to no insert and no alert, as the comment there promises. Ahead of the connection, a rejected entry costs no database work and leaves nothing open. A small private method, checkPeriod, can return the message to show, or null when the period is acceptable, and hand back the two parsed days through out parameters.

The order has to be judged on day and hour together. Comparing only the days would let 14:00 to 10:00 on one day through, and comparing only the hours would refuse 22:00 to 6:00 on the following day, which is a perfectly good entry. I also cannot simply compare the converted hour strings, because a bare "14:00" becomes that time on the current day, whatever day was typed. So I take the date part of each box and add the hour as a TimeSpan. The list texts such as "8:00" and "23:00" parse directly as hours and minutes.

For the boxes I use DateTime.TryParse without a format, since it reads text by the current culture, as the string conversion in SqlClient should also do. A fixed format would refuse spellings that go through today. Both boxes are parsed before either result is tested, because C# requires both out parameters to be assigned before the method returns. If both are wrong, the member hears about the start date first.

With the new lines, the 14:00 to 10:00 example compares 10:00 with 14:00 on 2024-5-10, finds the end earlier, writes the alert about the end time and returns. The 2024-13-40 example fails TryParse and yields the start date message. An end equal to the start passes, because only a strictly earlier end is refused; someone may well note a single moment, and such entries are accepted today.

The @PR_StartTime and @PR_EndTime parameters then receive the parsed values, so the text is not converted a second time. I pass the parsed value itself rather than the combined day and hour, because other pages probably read the day and the hour from their separate fields. For the same reason @PR_StartDate and @PR_EndDate keep getting the hour strings, odd as their current-day date part is. The comment on these parameters and the summary at the top of the file need to say what is now true. One limit remains: a readable date too early for the SQL datetime type still fails in the database layer, and I leave that alone.

A test should pin down the same-day reversed hours, an end day before the start day, an overnight entry that is accepted, and equal start and end that are accepted. It should also cover unreadable and empty text in each box. For every refusal it should confirm that the procedure is not called and that the alert names the right problem, and for an accepted entry that the parameters hold the same values as before.

@@ -2,8 +2,10 @@
  * Lets a signed-in member add a schedule entry. On first load it puts today's date in both date
  * boxes and fills two hour lists with 24 entries, defaulting to 8:00 and 10:00. On the button
  * click it passes the typed fields and the selected progress value through CleanString.InputText.
- * If page validation passes, it calls the YX_InsertProgram stored procedure with the member's
- * profile ID and these values, then writes a browser alert.
+ * If page validation passes, it checks that both dates can be read and that the end is not before
+ * the start. A bad period only gets an alert naming the problem. Otherwise it calls the
+ * YX_InsertProgram stored procedure with the member's profile ID and these values, then writes a
+ * browser alert.
  */
 using System;
 using System.Data;
@@ -63,6 +65,33 @@
             ddlEnd.Items[10].Selected = true;
         }
     }
+    /// <summary>
+    /// 检查起止时间，有错误时返回提示文字，否则返回null
+    /// </summary>
+    private string checkPeriod(string startText, string startHour, string endText, string endHour,
+        out DateTime startDay, out DateTime endDay)
+    {
+        // Both boxes are parsed before either result is tested, so both out values are always set.
+        bool startOk = DateTime.TryParse(startText, out startDay);
+        bool endOk = DateTime.TryParse(endText, out endDay);
+        if (!startOk)
+        {
+            return "开始日期不正确，请重新输入！";
+        }
+        if (!endOk)
+        {
+            return "结束日期不正确，请重新输入！";
+        }
+
+        // Day and hour are compared together, so an entry may run past midnight into the next day.
+        DateTime startAt = startDay.Date.Add(TimeSpan.Parse(startHour));
+        DateTime endAt = endDay.Date.Add(TimeSpan.Parse(endHour));
+        if (endAt < startAt)
+        {
+            return "结束时间不能早于开始时间！";
+        }
+        return null;
+    }
     protected void btnSure_Click(object sender, EventArgs e)
     {
         string PR_Title = CleanString.InputText(txtTitle.Text, txtTitle.Text.Length);
@@ -80,6 +109,16 @@
         // When any page validator fails, no row is inserted and no alert is written.
         if (this.Page.IsValid)
         {
+            // A bad period is reported before any connection is opened.
+            DateTime startDay;
+            DateTime endDay;
+            string error = checkPeriod(PR_StartTime, PR_StartDate, PR_EndTime, PR_EndDate, out startDay, out endDay);
+            if (error != null)
+            {
+                Response.Write("<script>alert('" + error + "');</script>");
+                return;
+            }
+
             SqlConnection myconn = new SqlConnection(YXSQL.SQLConnString);
             myconn.Open();
             SqlCommand mycommand=new SqlCommand("YX_InsertProgram",myconn);
@@ -105,14 +144,14 @@
             myparameter.Value=PR_Rate;
             mycommand.Parameters.Add(myparameter);
             
-            // The date boxes feed the *Time parameters and the hour lists feed the *Date
-            // parameters; all are strings that SqlClient must convert to DateTime.
+            // The date boxes, already parsed, feed the *Time parameters. The hour lists feed the
+            // *Date parameters as strings that SqlClient must convert to DateTime.
             myparameter=new SqlParameter("@PR_StartTime",SqlDbType.DateTime);
-            myparameter.Value=PR_StartTime;
+            myparameter.Value=startDay;
             mycommand.Parameters.Add(myparameter);
 
             myparameter = new SqlParameter("@PR_EndTime", SqlDbType.DateTime);
-            myparameter.Value = PR_EndTime;
+            myparameter.Value = endDay;
             mycommand.Parameters.Add(myparameter);
 
             myparameter=new SqlParameter("@PR_StartDate",SqlDbType.DateTime);
